The shop page's tab handling is fragile. A tab name only works if it is exactly "ITEM", "DIAMOND" or "CHIP", so "chip" or " CHIP" sent through the "SetChipActive" message does nothing. The message handler also touches page controls on whatever thread sent it. The switching logic is three near-identical blocks that are easy to get out of step. Separately, appearing while the constructor's fetch is still running starts a second shop fetch. Tab names should match regardless of case and surrounding spaces, and tab changes should always happen on the UI thread. Only one shop fetch should run at a time.

Today the page switches tabs through BtnTabActive, which compares its argument with three literal strings. Each branch sets six opacities and three visibilities by hand. The three branches repeat the same pattern: the selected tab's first button goes to opacity 0, its second to 1, and its list becomes visible, while the other two tabs get the reverse. Nothing in the code enforces that pattern. It holds only because every line is typed correctly, and the branches do not even set the controls in the same order, which makes a slip hard to spot.

The matching is exact and case-sensitive. The "SetChipActive" subscription passes its payload straight into BtnTabActive. A sender that writes "chip", "Chip" or "CHIP " therefore gets no reaction at all, and the comment on the subscription says as much. That is a poor contract for a message that other parts of the app use to steer this page. The intent of such a payload is plain, and ignoring it silently helps no one.

The subscription callback runs on the thread that calls MessagingCenter.Send. If any sender publishes from a background continuation, BtnTabActive sets Opacity and IsVisible off the UI thread. On Android and iOS that is either an exception or undefined rendering. The exception would be swallowed by the catch in BtnTabActive and traced, so the tab would silently stay where it was.

The data side has a related weakness, and the code already admits it. The constructor calls BindDataToListView, which is async void and not awaited. OnAppearing then checks ObjShopDetails and its three lists through four separate branches that all do the same thing. On the first appearance ObjShopDetails is almost certainly still null, because the constructor's fetch has not returned, so a second fetch starts. Both fetches call vm.ShowShopDetails and both assign the list sources. Whichever finishes last wins, and the server is hit twice for nothing.

For the tabs I want one place that knows the pattern. A small static helper, SetTabState, takes the first button, the second button, the list and whether that tab is selected, and sets the two opacities and the visibility. BtnTabActive then calls it once per tab, comparing a normalised name with the tab constants. The helper takes VisualElement parameters, because Opacity and IsVisible are both defined there. Whatever concrete control types the XAML declares for BtnItem1, btnDiamond1, ShopItemList and the rest, they already expose those properties, so they convert implicitly.

Normalisation goes in its own static method, NormalizeTabName. It returns the upper-cased, trimmed name when it is one of the three known tabs and null otherwise. Null, empty and whitespace-only input return null before any trimming. When the result is null, BtnTabActive returns early, so an unknown name still leaves every control exactly as it was. The existing documentation promises that, and I keep the promise. I use ToUpperInvariant rather than a culture-sensitive upper-case so that a Turkish device does not turn "chip" into something that fails to match.

I also introduce constants TabItem, TabDiamond and TabChip with the same values as today's literals. The constructor and the three image tap handlers use them instead of repeating the strings. That keeps the message payloads other code sends, "ITEM", "DIAMOND" and "CHIP", working unchanged. The message name "SetChipActive" and the payload type stay the same, so no sender needs to change.

For the thread question I considered always wrapping the call in Device.BeginInvokeOnMainThread. That would make every message asynchronous, including those sent from the UI thread. A caller that sends the message and immediately inspects the page would then see the old tab. Instead the callback checks Device.IsInvokeRequired and dispatches only when it really is off the UI thread. Senders on the UI thread keep today's synchronous behaviour. I also rename the lambda parameter from ActiveTab to RequestedTab, since it is a request and not state.

For the fetch overlap the obvious alternative is a bool flag set at the start of BindDataToListView and cleared in a finally. BindDataToListView is public, though, and a caller could start a second fetch directly. With a bool, the first fetch to finish would clear the flag while the other is still in flight. A counter, PendingShopFetches, avoids that: it is incremented before the try and decremented in a new finally. The continuation after the await resumes on the UI synchronisation context, so the counter is only touched from one thread and needs no interlocking. OnAppearing refetches only when the counter is zero and the data is incomplete. BindDataToListView itself does not refuse to run, so an explicit call from elsewhere behaves as before.

The four-way null check in OnAppearing collapses into HasCompleteShopData. It returns true only when ObjShopDetails and all three of its lists are non-null, which is the same condition the old branches tested one by one. The body of BindDataToListView is otherwise untouched. A null result from the view model still sets ObjShopDetails to null and then fails on the first list assignment, which is caught and traced as today. Because the counter is decremented in finally, a failed fetch does not block the next appearance from retrying.

Two examples make the differences concrete. Suppose the message arrives with payload "chip". Today none of the three comparisons match, so the page stays on whatever tab it shows. With the new lines NormalizeTabName yields "CHIP", BtnChip1 goes to opacity 0, BtnChip2 to 1, and ShopChipList becomes the only visible list. A payload of "SHOP" gives null from NormalizeTabName, so it changes nothing, both now and after.

Now consider the first appearance before the constructor's fetch returns. Today ObjShopDetails is null and OnAppearing starts a second fetch. With the new lines PendingShopFetches is 1, so OnAppearing does nothing and the running fetch fills the lists. Take a later appearance after a fetch returned data whose DiamondList is null. The counter is back to 0 and HasCompleteShopData is false, so one new fetch starts, just as the old third branch would have started one.

The file header and the comments on the subscription and in OnAppearing describe the old behaviour. The header says OnAppearing fetches whenever something is null. The subscription comment says only the three exact names change anything. Both become false, so I rewrite them. The summary on BtnTabActive gains a sentence about case and spaces, and the comment in OnAppearing explains why the counter is checked.

A test should pin down a few behaviours. Sending "SetChipActive" with "diamond" and with "  ITEM " selects the matching list, and "SHOP" leaves the visible list unchanged. BtnTabActive(null) throws nothing and changes nothing. Creating the page and letting it appear once should call ShowShopDetails only once while the first call is pending. Existing flows, such as opening the shop tab from the lobby and showing a fresh ShopPage, take the same path through the constructor and should behave as before.

@@ -1,8 +1,10 @@
 /*
  * Shows a shop page with three switchable lists (items, diamonds and chips), all filled from one
  * view-model fetch, and handles taps on them. The constructor selects the chip tab, starts the
- * fetch, and subscribes to a "SetChipActive" message that lets other code switch tabs. OnAppearing
- * fetches again while the data or any of its lists is still null. Taps routed to
+ * fetch, and subscribes to a "SetChipActive" message that lets other code switch tabs. Tab names
+ * are matched without regard to case or surrounding spaces, and a message that arrives off the UI
+ * thread is applied on it. OnAppearing fetches again while the data or any of its lists is still
+ * null and no fetch is running. Taps routed to
  * Handle_ShopItemTapped open a popup chosen by ShopType. A diamond tap gets a transaction id,
  * connects billing, purchases with that id, passes the result to the view model, and then
  * disconnects.
@@ -37,6 +39,18 @@
         /// OnAppearing relies on that to decide whether to fetch again.
         /// </summary>
         ShopItemsData ObjShopDetails;
+        /// <summary>
+        /// Names of the three tabs, as accepted by BtnTabActive and sent with the "SetChipActive"
+        /// message.
+        /// </summary>
+        const string TabItem = "ITEM";
+        const string TabDiamond = "DIAMOND";
+        const string TabChip = "CHIP";
+        /// <summary>
+        /// Number of BindDataToListView calls still waiting for the view model. OnAppearing only
+        /// starts a fetch when this is zero, so it never stacks a second fetch on a running one.
+        /// </summary>
+        int PendingShopFetches;
 
         public ShopPage()
         {
@@ -44,16 +58,24 @@
             InitializeComponent();
             // Must come after InitializeComponent, because BtnTabActive sets properties on
             // controls declared in the XAML.
-            BtnTabActive("CHIP");
+            BtnTabActive(TabChip);
             // BindDataToListView is async void, so the constructor returns before the lists are
             // filled.
             BindDataToListView();
 
-            // The payload is a tab name passed straight to BtnTabActive, so only "ITEM", "DIAMOND"
-            // or "CHIP" changes anything.
-            MessagingCenter.Subscribe<App, string>(Application.Current, "SetChipActive", (sender, ActiveTab) =>
-            {
-                BtnTabActive(ActiveTab);
+            // The payload is a tab name passed to BtnTabActive, which accepts "ITEM", "DIAMOND" or
+            // "CHIP" in any case and with surrounding spaces. A sender on another thread is
+            // marshalled to the UI thread; a sender on the UI thread is handled at once.
+            MessagingCenter.Subscribe<App, string>(Application.Current, "SetChipActive", (sender, RequestedTab) =>
+            {
+                if (Device.IsInvokeRequired)
+                {
+                    Device.BeginInvokeOnMainThread(() => BtnTabActive(RequestedTab));
+                }
+                else
+                {
+                    BtnTabActive(RequestedTab);
+                }
             });
         }
         protected override void OnAppearing()
@@ -62,24 +84,13 @@
             try
             {
                 // The constructor's fetch is not awaited and may still be running on first
-                // appearance, so a second fetch can start here. Any null among the data or its
-                // three lists refetches all three lists.
-                if (ObjShopDetails == null)
+                // appearance; PendingShopFetches keeps a second fetch from starting on top of it.
+                // Once no fetch is running, any null among the data or its three lists refetches
+                // all three lists.
+                if (PendingShopFetches == 0 && !HasCompleteShopData())
                 {
                     BindDataToListView();
                 }
-                else if (ObjShopDetails.ItemList == null)
-                {
-                    BindDataToListView();
-                }
-                else if (ObjShopDetails.DiamondList == null)
-                {
-                    BindDataToListView();
-                }
-                else if (ObjShopDetails.ChipList == null)
-                {
-                    BindDataToListView();
-                }
             }
             catch (Exception)
             {
@@ -87,8 +98,20 @@
             }
         }
 
+        /// <summary>
+        /// True once the last fetch produced data with all three lists filled in.
+        /// </summary>
+        bool HasCompleteShopData()
+        {
+            return ObjShopDetails != null
+                && ObjShopDetails.ItemList != null
+                && ObjShopDetails.DiamondList != null
+                && ObjShopDetails.ChipList != null;
+        }
+
         public async void BindDataToListView()
         {
+            PendingShopFetches++;
             try
             {
                 // If this throws, the error is traced, and ObjShopDetails and the list sources
@@ -102,6 +125,12 @@
             {
                 ModCommon.TraceLog("Error Shop-BindDataToListView " + ex.Message.ToString());
             }
+            finally
+            {
+                // Released on success and failure alike, so a failed fetch does not stop the next
+                // appearance from trying again.
+                PendingShopFetches--;
+            }
         }
 
         private void Handle_ShopItemTapped(object sender, ItemTappedEventArgs e)
@@ -195,75 +224,64 @@
 
         private void ImageOnItemTap(object sender, EventArgs args)
         {
-            BtnTabActive("ITEM");
+            BtnTabActive(TabItem);
         }
         private void ImageOnDiamondTap(object sender, EventArgs args)
         {
-            BtnTabActive("DIAMOND");
+            BtnTabActive(TabDiamond);
         }
         private void ImageOnChipTap(object sender, EventArgs args)
         {
-            BtnTabActive("CHIP");
+            BtnTabActive(TabChip);
         }
         /// <summary>
         /// Each tab has two overlapping buttons. The selected tab hides its first button and shows
         /// its second, the other tabs do the reverse, and only the selected tab's list is visible.
-        /// An unknown name leaves every control as it was.
+        /// The name is matched without regard to case or surrounding spaces. An unknown, empty or
+        /// null name leaves every control as it was.
         /// </summary>
         public void BtnTabActive(string StrBtnName)
         {
             try
             {
-                if (StrBtnName == "ITEM")
-                {
-                    BtnItem1.Opacity = 0;
-                    BtnItem2.Opacity = 1;
-
-                    btnDiamond1.Opacity = 1;
-                    btnDiamond2.Opacity = 0;
-
-                    BtnChip1.Opacity = 1;
-                    BtnChip2.Opacity = 0;
-
-                    ShopItemList.IsVisible = true;
-                    ShopDiamondList.IsVisible = false;
-                    ShopChipList.IsVisible = false;
-                }
-                else if (StrBtnName == "DIAMOND")
-                {
-                    btnDiamond1.Opacity = 0;
-                    btnDiamond2.Opacity = 1;
-
-                    BtnItem1.Opacity = 1;
-                    BtnItem2.Opacity = 0;
-
-                    BtnChip1.Opacity = 1;
-                    BtnChip2.Opacity = 0;
-
-                    ShopDiamondList.IsVisible = true;
-                    ShopItemList.IsVisible = false;
-                    ShopChipList.IsVisible = false;
-                }
-                else if (StrBtnName == "CHIP")
-                {
-                    BtnChip1.Opacity = 0;
-                    BtnChip2.Opacity = 1;
-
-                    btnDiamond1.Opacity = 1;
-                    btnDiamond2.Opacity = 0;
-
-                    BtnItem1.Opacity = 1;
-                    BtnItem2.Opacity = 0;
-
-                    ShopDiamondList.IsVisible = false;
-                    ShopItemList.IsVisible = false;
-                    ShopChipList.IsVisible = true;
-                }
+                string TabName = NormalizeTabName(StrBtnName);
+                if (TabName == null) return;
+
+                SetTabState(BtnItem1, BtnItem2, ShopItemList, TabName == TabItem);
+                SetTabState(btnDiamond1, btnDiamond2, ShopDiamondList, TabName == TabDiamond);
+                SetTabState(BtnChip1, BtnChip2, ShopChipList, TabName == TabChip);
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error Shop-BtnTabActive " + ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the tab constant that StrBtnName names, ignoring case and surrounding spaces,
+        /// or null when it names none of the three tabs.
+        /// </summary>
+        static string NormalizeTabName(string StrBtnName)
+        {
+            if (string.IsNullOrWhiteSpace(StrBtnName)) return null;
+
+            string TabName = StrBtnName.Trim().ToUpperInvariant();
+            if (TabName == TabItem || TabName == TabDiamond || TabName == TabChip)
+            {
+                return TabName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies one tab's look: a selected tab hides its first button, shows its second and
+        /// shows its list; an unselected tab does the reverse and hides its list.
+        /// </summary>
+        static void SetTabState(VisualElement FirstButton, VisualElement SecondButton, VisualElement TabList, bool IsSelected)
+        {
+            FirstButton.Opacity = IsSelected ? 0 : 1;
+            SecondButton.Opacity = IsSelected ? 1 : 0;
+            TabList.IsVisible = IsSelected;
         }
     }
 }
